Battle modes cannot adjust combat balance for a single fight. Energy gains, the critical multiplier, the healing multiplier and the arena starting-health multiplier are all fixed in the coefficient table, so a faster or longer fight means changing the numbers for every mode. Let code set these for a fight and put all the stock values back in one call. One rate should govern every energy gain, with results kept to whole numbers. The energy rate and healing may not go below zero; the critical and arena multipliers may not go below one. With nothing adjusted, every value must stay as today.

The coefficients a battle mode would most want to bend are the ones it cannot touch. KCriticalMultiply, KHealMultiply and KArenaHealthMultiply are static readonly fields holding 2, 10 and 2, and KGeneralRecoveryEnergy, KCommonRecoveryEnergy and KKillEnergy are readonly fields holding 71, 71 and 300. KUltimateRecoveryEnergy is already a property, but it multiplies the agent count less one by a literal 71. A mode that wants quicker ultimates or tougher arena fights has no way in short of changing numbers that every other mode shares.

The callers already read these names at the moment they need them: the critical and healing formulas multiply by them on each use, the energy code casts them to int as it grants energy, and the arena setup multiplies the attacker's hp by KArenaHealthMultiply. So the table is the right place for the adjustment. If the value behind the name can change, those formulas follow without being touched.

I turn the three multipliers into static properties with the same names and the same float type. Reading a property looks the same in source as reading a field, so expressions such as value *= CombatCoefficient.KCriticalMultiply keep compiling. The difference is that a property is not a field: a separately built assembly needs rebuilding, and anything that looks these names up as fields through reflection would stop finding them. Nothing I know of does that, but it still has to be checked.

Simply dropping readonly from the fields would be shorter, but it would let any value in, including a negative healing multiplier that turns a heal into damage, and it would leave no record of the stock value to return to. A separate settings object passed through the formulas would be cleaner in theory, yet it would mean changing every caller for the sake of four numbers. Properties over private state sit between the two.

Energy is different, because there are four gains and a mode that speeds up energy almost certainly wants all of them to move together. Four setters would make it easy to double the kill reward and forget the ultimate one. I add one rate, KEnergyRate, which starts at 1 and feeds all four through a single helper, ScaleEnergy. The literals 71 and 300 stay where they are. The three 71s look alike, but I have no proof they are meant to be one quantity, so I do not fold them together.

The energy ceiling is not a gain, so I leave it outside the rate. Scaling both the income and the cap would largely cancel out the effect a mode is asking for.

Rounding needs care, since the energy callers cast to int and a cast drops the fraction. At a rate of 0.7, 71 becomes about 49.7, which a cast would cut to 49. A product such as 300 times 0.7 can also land a hair under 210 if the runtime carries extra precision, and the cast would then lose a whole point. ScaleEnergy therefore applies Mathf.Round, giving 50 and 210. An exact half goes to the even neighbour, so 106.5 gives 106, which is harmless here.

With the rate at its default the numbers do not move. With six agents, KUltimateRecoveryEnergy is 5 times 71, or 355, today, and it is Round(355 times 1), still 355, afterwards. At a rate of 2 it gives 710, the general and common gains give 142 and a kill gives 600, where the present lines can only ever give 355, 71 and 300. The ultimate total is scaled and rounded once, not per agent, so rounding does not build up with the number of agents.

Each setter has a floor. KEnergyRate and KHealMultiply stop at 0, which lets a mode switch off energy gain or healing but not reverse it. KCriticalMultiply stops at 1, because a critical hit weaker than a normal one makes no sense. KArenaHealthMultiply also stops at 1, since it multiplies starting hp and a zero there would begin the fight with a dead attacker. Setting KCriticalMultiply to 0.5 thus reads back as 1, while 3 reads back as 3. I clamp and do not throw, because an out-of-range balance number should not abort a fight that is being set up.

These values are static, so they outlive the fight that sets them. ResetTuning restores all four in one call, and the class comment says that a mode adjusts before the fight and resets after it. I do not hook the reset into anything automatically, since this table does not know when a fight ends; a mode that adjusts values is responsible for the call. The timing matters for the arena multiplier in particular: it is applied once to the attacker's hp, so setting it after that point does nothing for the current fight.

The stock values become private constants, used both to initialise the current values and to reset them, so the two cannot drift apart. Being constants, they also do not depend on the order in which static fields initialise, which is worth having in a table whose current values are declared near the end of the class.

The comments need to follow. The summaries of the three multipliers state that they can be adjusted and give the floor, and the comment on the class names the adjustable coefficients and explains that the recovery values follow the rate.

A test should first read every affected value untouched and expect 71, 71, 300, 2, 10 and 2, plus 355 for the ultimate gain with six agents. It should then set a rate of 0.7 and expect 50 and 210, which pins the rounding. It should try a value below each floor and expect 0 or 1 back as appropriate. Last, it should change all four settings, call ResetTuning and expect the stock numbers again, so that a setting added later but left out of the reset is easier to notice.

@@ -2,13 +2,25 @@
 
 namespace mud.combat
 {
-    /*系数表*/
+    /*系数表
+     * 战斗模式可在开战前调整: KEnergyRate, KCriticalMultiply, KHealMultiply, KArenaHealthMultiply
+     * 各项能量回复值随KEnergyRate缩放, 其余系数不可调整
+     * 战斗结束后调用ResetTuning恢复默认值
+     */
     public class CombatCoefficient
     {
         /// <summary>
         /// 终极技恢复的能量值
         /// </summary>
-        public static float KUltimateRecoveryEnergy { get { return (CombatManager.Agents.Count - 1) * 71; } }
+        public static float KUltimateRecoveryEnergy { get { return ScaleEnergy((CombatManager.Agents.Count - 1) * 71); } }
+        /// <summary>
+        /// 能量回复倍率(可调整, 不低于0)
+        /// </summary>
+        public static float KEnergyRate
+        {
+            get { return energyRate; }
+            set { energyRate = Mathf.Max(value, 0.0f); }
+        }
         /// <summary>
         /// 百分比
         /// </summary>
@@ -30,9 +42,13 @@
         /// </summary>
         public static readonly float KToFluctuation = KToPercent * KToPercent;
         /// <summary>
-        /// 暴击倍数
+        /// 暴击倍数(可调整, 不低于1)
         /// </summary>
-        public static readonly float KCriticalMultiply = 2.0f;
+        public static float KCriticalMultiply
+        {
+            get { return criticalMultiply; }
+            set { criticalMultiply = Mathf.Max(value, KMinMultiply); }
+        }
         /// <summary>
         /// 暴击等级
         /// </summary>
@@ -73,11 +89,11 @@
         /// <summary>
         /// 通用回复能量值
         /// </summary>
-        public static readonly float KGeneralRecoveryEnergy = 71;
+        public static float KGeneralRecoveryEnergy { get { return ScaleEnergy(71); } }
         /// <summary>
         /// 通用回复能量值
         /// </summary>
-        public static readonly float KCommonRecoveryEnergy = 71;
+        public static float KCommonRecoveryEnergy { get { return ScaleEnergy(71); } }
         /// <summary>
         /// 能量上限值
         /// </summary>
@@ -85,7 +101,7 @@
         /// <summary>
         /// 杀人回复值
         /// </summary>
-        public static readonly float KKillEnergy = 300;
+        public static float KKillEnergy { get { return ScaleEnergy(300); } }
         /// <summary>
         /// 强化系数
         /// </summary>
@@ -107,16 +123,57 @@
         /// </summary>
         public static readonly float KHealLevel = 25;
         /// <summary>
-        /// 公式-治疗系数-倍数
+        /// 公式-治疗系数-倍数(可调整, 不低于0)
         /// </summary>
-        public static readonly float KHealMultiply = 10;
+        public static float KHealMultiply
+        {
+            get { return healMultiply; }
+            set { healMultiply = Mathf.Max(value, 0.0f); }
+        }
         /// <summary>
         /// 公式-战力系数-系数
         /// </summary>
         public static readonly float KLevelFightBasic = 2.0f;
         /// <summary>
-        /// 公式-竞技初始血量倍数
+        /// 公式-竞技初始血量倍数(可调整, 不低于1)
         /// </summary>
-        public static readonly float KArenaHealthMultiply = 2.0f;
+        public static float KArenaHealthMultiply
+        {
+            get { return arenaHealthMultiply; }
+            set { arenaHealthMultiply = Mathf.Max(value, KMinMultiply); }
+        }
+
+        /*可调整系数的默认值*/
+        private const float KDefaultEnergyRate = 1.0f;
+        private const float KDefaultCriticalMultiply = 2.0f;
+        private const float KDefaultHealMultiply = 10.0f;
+        private const float KDefaultArenaHealthMultiply = 2.0f;
+        /*暴击与竞技血量倍数的下限*/
+        private const float KMinMultiply = 1.0f;
+
+        /*可调整系数的当前值*/
+        private static float energyRate = KDefaultEnergyRate;
+        private static float criticalMultiply = KDefaultCriticalMultiply;
+        private static float healMultiply = KDefaultHealMultiply;
+        private static float arenaHealthMultiply = KDefaultArenaHealthMultiply;
+
+        /// <summary>
+        /// 恢复所有可调整系数的默认值
+        /// </summary>
+        public static void ResetTuning()
+        {
+            energyRate = KDefaultEnergyRate;
+            criticalMultiply = KDefaultCriticalMultiply;
+            healMultiply = KDefaultHealMultiply;
+            arenaHealthMultiply = KDefaultArenaHealthMultiply;
+        }
+
+        /// <summary>
+        /// 按能量回复倍率缩放并取整, 避免调用方转换为int时丢失能量
+        /// </summary>
+        private static float ScaleEnergy(float value)
+        {
+            return Mathf.Round(value * energyRate);
+        }
     }
 }
